The helpers that set up exportable layers on a temporary model can only switch layers on. A layer the given map does not mention stays exportable if it already was, and a named layer that already exists keeps its old colour. Callers therefore cannot rely on the map to say what gets exported and how it looks. Let them ask, when configuring, creating or resetting a model, for its export layers to match the map exactly, colours included. An empty map should then mean nothing is exportable, while a null map still changes nothing. Calls that do not ask must behave as today.

ConfigureExportableLayers is purely additive at the moment. It walks the map, adds each layer that is missing, and sets Exportable to true on every layer it names. Nothing in it ever sets that flag to false, and nothing looks at layers outside the map. The colour in the map is used only in the Add call, so for a layer that is already there it is silently ignored. The comment beside that call says so, which tells me it is deliberate and that somebody may depend on it.

That is fine for topping up a model, but it is a weak basis for a transfer model, where the map reads like a statement of what should go out. Take a model holding Cut in black and Scrap in green, both exportable, and a map with the single entry Cut to red. Today the call leaves Cut black and exportable, and Scrap exportable too. The caller asked for one red layer and gets two, neither of them red. With exact matching requested, Cut ends up red and exportable and Scrap keeps its colour but is no longer exportable.

I want this as an opt-in. Changing the additive behaviour outright would recolour layers and switch off exports for callers that pass a map today and expect nothing else to move. An optional trailing argument that defaults to false fits, because the create and reset helpers already use an optional parameter for the map itself. Existing calls compile as they are and take the same path. The one cost is that separately built assemblies have to be rebuilt against the new signatures, which I accept for a core library that is probably built together with its users.

One switch should cover both the flag and the colour. I considered two, one for excluding other layers and one for overwriting colours, but they answer the same question, namely whether the map is the whole truth about the export set. Splitting them gives four combinations, and the mixed ones are hard to justify. Deleting the unnamed layers instead would be heavier handed: entities may still refer to them, and all that is needed is that they stop being exported.

For the unnamed layers I clear Exportable on every layer first and let the existing loop switch the named ones back on. The alternative is to test each layer's name against the dictionary, but that uses the dictionary's comparer while Contains and the indexer use the layer collection's own. If the two differ on letter case, a layer could be found by one and missed by the other. Clearing first leaves all name matching to the collection. It only sets a property on each layer, so the collection is not altered while it is being enumerated.

The guard needs care. It currently returns for a null model, a null map or an empty map. An empty map under exact matching has a clear meaning, that nothing is exportable, so it can no longer return early. For the same two-layer model, an empty map today leaves Cut and Scrap exportable, and with exact matching both are switched off. Without the switch the early return is not needed, since looping over an empty dictionary does nothing, so I can drop the count check and the result is the same. Null keeps meaning that no map was supplied and changes nothing either way, which matters because null is the default in the helpers.

CreateLayeredTempModel and ResetTempTransferModel both have to pass the choice on, otherwise callers would need a second call after them. On reset it is especially useful. Whether Clear drops the layers or keeps them with their flags and colours is library behaviour I would still have to check, and exact matching makes the export set come out the same in both cases. A freshly created control may also start with a layer of its own, and that one is covered too. BrepExtensions uses CreateTempModel with no arguments, and that call is not affected.

The comments have to follow. The one saying that an existing layer keeps its colour becomes true only without the switch, the guard comment must stop listing the empty map as a case that leaves the model alone, and the summary at the top should mention the new mode.

Tests should pin down the two-layer example both with and without the switch, the empty map both ways, and a null map with the switch on leaving every flag and colour alone. One more should add a missing layer under exact matching and check that it arrives exportable in the map's colour. A reset test should use the same model twice with different maps and check that only the second map's layers are exportable.

@@ -2,7 +2,9 @@
  * Creates and resets hidden Eyeshot Design controls used as temporary models, optionally giving
  * them layers that are marked exportable. ConfigureExportableLayers adds each named layer with its
  * colour if it is missing and then flags it exportable; the create and reset helpers call it after
- * setting up or clearing a model.
+ * setting up or clearing a model. By default layers are only added or switched on. When an exact
+ * match is requested, the map is the whole export set: layers it does not name stop being
+ * exportable, and existing layers that it names take its colours.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -22,19 +24,39 @@
     public static class ModelUtil
     {
 
-        public static void ConfigureExportableLayers(ref Design model, Dictionary<string, Color> exportableLayers)
+        // With matchExactly, the exportable layers of the model end up being exactly those in the map,
+        // in the colours of the map. Layers outside the map are kept, but are no longer exportable.
+        public static void ConfigureExportableLayers(
+            ref Design model,
+            Dictionary<string, Color> exportableLayers,
+            bool matchExactly = false)
         {
-            // A null model, or a null or empty layer map, leaves the model unchanged.
-            if (model == null || exportableLayers == null || exportableLayers.Count == 0) return;
+            // A null model or a null layer map leaves the model unchanged. An empty map does so
+            // too, unless an exact match is requested: then no layer stays exportable.
+            if (model == null || exportableLayers == null) return;
+
+            if (matchExactly)
+            {
+                // Every flag is cleared first and the named layers are switched on again below,
+                // so that matching names is left to the layer collection alone.
+                foreach (var layer in model.Layers)
+                {
+                    layer.Exportable = false;
+                }
+            }
 
             foreach(var pair in exportableLayers)
             {
                 //Create the layer
                 if (!model.Layers.Contains(pair.Key))
                 {
-                    // A layer that already exists keeps its current colour, and only its
-                    // exportable flag is set below.
                     model.Layers.Add(pair.Key, pair.Value);
+                }
+                else if (matchExactly)
+                {
+                    // Without an exact match, a layer that already exists keeps its current
+                    // colour, and only its exportable flag is set below.
+                    model.Layers[pair.Key].Color = pair.Value;
                 }
 
                 //Set it as exportable
@@ -42,14 +64,16 @@
             }
         }
 
-        public static Design CreateLayeredTempModel(Dictionary<string, Color> exportableLayers = null)
+        public static Design CreateLayeredTempModel(
+            Dictionary<string, Color> exportableLayers = null,
+            bool matchExactly = false)
         {
             var model = new Design();
             model.InitializeViewports();
             model.CreateControl();
             // Kept hidden because the control only serves as an in-memory model.
             model.Visible = false;
-            ConfigureExportableLayers(ref model, exportableLayers);
+            ConfigureExportableLayers(ref model, exportableLayers, matchExactly);
             return model;
         }
 
@@ -62,14 +86,18 @@
             return model;
         }
 
-        public static Design ResetTempTransferModel(Design model, Dictionary<string, Color> exportableLayers = null)
+        public static Design ResetTempTransferModel(
+            Design model,
+            Dictionary<string, Color> exportableLayers = null,
+            bool matchExactly = false)
         {
             // The layers are configured after Clear, so the reset model has them, and the same
             // instance is returned.
             model.Clear();
 
             //Create exportable layers to make them visible when serialized
-            ConfigureExportableLayers(ref model, exportableLayers);
+            // With matchExactly, no other layer of the model is exportable after the reset.
+            ConfigureExportableLayers(ref model, exportableLayers, matchExactly);
             return model;
         }
 
